Listing a directory through the file system abstraction is all or nothing: the only input is a path, and every file comes back. Callers who want just the images, the recent files or the non-hidden ones have to write their own wildcard, size and date checks, and each copy can differ in small ways. Callers should be able to ask for files by name pattern, size, modification time and attributes, and apply the same name pattern to the names that watcher events report. Existing callers and implementers must keep compiling, and the plain listing must stay unchanged.

The listing side of IFileSystem is one method, GetFiles, which takes a directoryPath and is documented as returning all the files in that directory with no order implied. Nothing in the signature lets a caller say which files are of interest. System.IO itself accepts a search pattern when it lists a directory, so code that goes through the abstraction has less to work with than code that bypasses it, which is the wrong incentive for an interface meant to stand between callers and System.IO.

The cost lands on callers. Each one that wants a subset has to loop over the result and decide for itself whether *.jpg ignores case, whether a size limit is inclusive, and what to do about a file that has disappeared in the meantime. Those are small decisions, but different answers in different places make the same folder look different in two parts of a program. I want one definition of a match that everybody shares.

The obvious move is another GetFiles overload on IFileSystem taking a pattern. I decide against it because any class that implements the interface would stop compiling until it supplies the new member, and there are probably both real implementations and test doubles. An extension method, FindFiles, gives the same call syntax on every IFileSystem and needs only GetFiles underneath. An implementation that exists today gains the search without being touched.

The price is that filtering happens after the full listing rather than inside the operating system call. For one directory, without subdirectories, I consider that acceptable: the listing is produced in full today anyway. If a very large folder ever makes this matter, the matching rule still has a single home and an implementation can offer something faster beside it.

I put the conditions in a class, FileSearchCriteria, rather than in a row of optional parameters. There are a name pattern, two size bounds, two time bounds and a set of attributes to leave out, and a call with six positional values would be hard to read. An object also lets a caller build the criteria once and use them against several directories, or against a single IFileInfo through Matches. Anything left unset accepts every file, so an empty criteria object yields the same files as GetFiles.

For names I translate the wildcard into a regular expression when NamePattern is assigned, so a listing does not parse the pattern again for every file. The pattern text is escaped first, then the escaped star and question mark become any run of characters and exactly one character. The expression is anchored at both ends and ignores case under the invariant culture. Escaping matters because the dot in *.jpg has to mean a dot and nothing else.

Take a directory holding photo.JPG with 2000000 bytes, photo.jpg.bak with 500 bytes and an empty notes.txt. Today GetFiles hands back all three and the caller sorts it out. With NamePattern set to *.jpg;*.png and MinLength set to 1, FindFiles returns only photo.JPG: the case difference is ignored, photo.jpg.bak fails because the whole name has to match, and notes.txt fails on its name before its size is ever looked at.

The pattern *.* deserves its own treatment. Read literally it demands a dot, so a file called README would be dropped, yet people who write *.* nearly always mean everything. I treat exactly that pattern as a plain star, and README is then accepted. I do not imitate the other historic quirk, where a three-letter extension can also match longer ones: *.htm here does not match index.html, and whoever wants both can write *.htm;*.html.

Using the semicolon as a separator has a consequence, since a semicolon is legal in a file name. A name that contains one cannot be spelled out literally in a pattern, but a question mark in its place matches it. Blank parts between semicolons are skipped, and a pattern made only of blanks or set to null places no condition on the name. Without that rule a trailing semicolon would create an empty expression that matches nothing useful.

The state-based conditions need care because Exists, by its own documentation, can be out of date until Refresh is called. The size of a file that is gone makes the underlying FileInfo throw, and its time stamps come back as a placeholder date. So when a size, time or attribute condition is set, Matches first asks Exists and rejects a file that reports false. When only a name is asked for, it reads none of that state, and the outcome depends purely on what GetFiles lists. I do not call Refresh, because that would mean an extra disk access per file that the caller did not request.

For bounds I make MinLength and MaxLength both inclusive, which is how people read a minimum and a maximum. For time, ModifiedSinceUtc is inclusive and ModifiedBeforeUtc is exclusive, so two neighbouring periods share no file and leave no gap: a file written exactly at midnight UTC belongs to the day that starts then. Both compare with LastWriteTimeUtc and carry Utc in their names, because a DateTime comparison ignores the kind and a local value would silently be off by the zone offset.

Watching is the other half of the same need. IFileSystemWatcher mirrors FileSystemWatcher, and a caller that shows the matching files will want to react only to new files that match too. MatchesName is therefore public and takes a string, so it can be given the name from an event. That name can be a relative path when subdirectories are involved, so the method reduces it to the last segment before comparing. I leave the watcher interface itself alone for the same compatibility reason as IFileSystem, and only mention the method in its summary.

The result type stays ICollection<IFileInfo>. The program already has IFileSelection defined as ISelection<IFileInfo>, and its selection event carries IFileInfo as well, so a searched list holds the same kind of items that the selection code handles. FindFiles keeps the order in which GetFiles delivers the files, but since that method promises none, the documentation makes no promise either. The short notes on Name and Exists tell implementers which values a search relies on.

Tests can use a small fake IFileSystem and need no disk. They should pin the three-file example, README against *.*, index.html against *.htm, a name holding a plus sign or parentheses to prove the escaping, and empty criteria returning everything. Each size bound should be checked at the exact value, and both time bounds at the same instant. One more case should use a file whose Exists is false and whose Length throws: it is kept by a name-only search and dropped quietly as soon as a size is asked for.

@@ -6,6 +6,7 @@
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization;
 using System.Security.AccessControl;
+using System.Text.RegularExpressions;
 
 namespace Daldarix.Common.Interfaces.IO
 {
@@ -21,11 +22,16 @@
         /// </summary>
         /// <param name="directoryPath">Path to the directory to walk</param>
         /// <returns>All the files in the like-named directory, no order implied</returns>
+        /// <remarks>
+        /// Use <see cref="FileSystemSearch.FindFiles" /> to get only the files that meet given criteria.
+        /// </remarks>
         ICollection<IFileInfo> GetFiles(string directoryPath);
     }
 
     /// <summary>
     /// Shape of FileSystemWatcher; no events are raised until EnableRaisingEvents is true.
+    /// There is no name filter here; pass the name from an event to
+    /// <see cref="FileSearchCriteria.MatchesName" /> to apply the pattern of a search.
     /// </summary>
     public interface IFileSystemWatcher
     {
@@ -85,6 +91,9 @@
     public interface IFileInfo : 
         ICustomProperties
     {
+        /// <summary>
+        /// Gets the file name with its extension and without a path; name patterns are compared with it.
+        /// </summary>
         string Name { get; }
 
         /// <summary>
@@ -114,6 +123,7 @@
 
         /// <summary>
         /// Can be out of date until Refresh is called.
+        /// A search by size, time or attributes leaves out files that report false.
         /// </summary>
         bool Exists { get; }
 
@@ -204,4 +214,116 @@
         ObjRef CreateObjRef(Type requestedType);
         #endregion
     }
+
+    /// <summary>
+    /// Describes which files are wanted.  Every value that is set must be met, unset values accept any file.
+    /// </summary>
+    public class FileSearchCriteria
+    {
+        private string _namePattern;
+        private List<Regex> _nameExpressions = new List<Regex>();
+
+        /// <summary>
+        /// Wildcards for the whole file name, ignoring case: * is any run of characters, ? is exactly one.
+        /// Separate alternatives with semicolons, as in "*.jpg;*.png".  "*.*" accepts names without a dot too.
+        /// </summary>
+        public string NamePattern
+        {
+            get { return _namePattern; }
+            set
+            {
+                var expressions = new List<Regex>();
+                foreach (string part in (value ?? string.Empty).Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length > 0)
+                        expressions.Add(ToExpression(pattern));
+                }
+                _nameExpressions = expressions;
+                _namePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest accepted size in bytes, both inclusive.
+        /// </summary>
+        public long? MinLength { get; set; }
+
+        public long? MaxLength { get; set; }
+
+        /// <summary>
+        /// Accepted range of LastWriteTimeUtc; the start is inclusive, the end is exclusive.
+        /// </summary>
+        public DateTime? ModifiedSinceUtc { get; set; }
+
+        public DateTime? ModifiedBeforeUtc { get; set; }
+
+        /// <summary>
+        /// Files that carry any of these attributes are left out.
+        /// </summary>
+        public FileAttributes ExcludedAttributes { get; set; }
+
+        /// <summary>
+        /// Checks only the name pattern.  A leading path is ignored.
+        /// </summary>
+        public bool MatchesName(string name)
+        {
+            if (_nameExpressions.Count == 0)
+                return true;
+
+            string fileName = Path.GetFileName(name);
+            return _nameExpressions.Exists(expression => expression.IsMatch(fileName));
+        }
+
+        public bool Matches(IFileInfo file)
+        {
+            if (!MatchesName(file.Name))
+                return false;
+
+            bool needsState = MinLength.HasValue || MaxLength.HasValue
+                || ModifiedSinceUtc.HasValue || ModifiedBeforeUtc.HasValue
+                || ExcludedAttributes != 0;
+            if (!needsState)
+                return true;
+
+            // Length throws and the time stamps are meaningless once the file is gone.
+            return file.Exists
+                && (!MinLength.HasValue || file.Length >= MinLength.Value)
+                && (!MaxLength.HasValue || file.Length <= MaxLength.Value)
+                && (!ModifiedSinceUtc.HasValue || file.LastWriteTimeUtc >= ModifiedSinceUtc.Value)
+                && (!ModifiedBeforeUtc.HasValue || file.LastWriteTimeUtc < ModifiedBeforeUtc.Value)
+                && (file.Attributes & ExcludedAttributes) == 0;
+        }
+
+        private static Regex ToExpression(string pattern)
+        {
+            if (pattern == "*.*")
+                pattern = "*";
+
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+    }
+
+    /// <summary>
+    /// Searches that work with every IFileSystem.
+    /// </summary>
+    public static class FileSystemSearch
+    {
+        /// <summary>
+        /// Gets the files in a directory that meet the criteria.  Subdirectories are not searched.
+        /// </summary>
+        /// <returns>The matching files, no order implied</returns>
+        public static ICollection<IFileInfo> FindFiles(this IFileSystem fileSystem, string directoryPath, FileSearchCriteria criteria)
+        {
+            var matches = new List<IFileInfo>();
+            foreach (IFileInfo file in fileSystem.GetFiles(directoryPath))
+            {
+                if (criteria.Matches(file))
+                    matches.Add(file);
+            }
+            return matches;
+        }
+    }
 }
